Every line of the seventh story dialogue currently states the same facts several times. The speaker appears once as a highlight flag on each character and again as a separate name string. The "Me1" flag is a hand-set boolean that has to be kept in step with the sprite name beside it. Nothing keeps these in agreement, so a later edit to one line can highlight the queen while the name box says "Rabit". Each dialogue line should name its speaker and both sprites once, and the rest should follow. What appears on screen must stay exactly as it is today.

Each dialogue line in this class is built from four calls in a fixed order: changeRabit, changeQueen, changeTextName, then changeText. Start makes them for the opening line, and every case from 1 to 8 in changeStory makes them again. Each character call takes two booleans and a sprite name. The first boolean says whether that character is the speaker. The second is true exactly when the sprite is the character's Me1 sprite. The comment in Start already says the second argument goes with "in a Me1 sprite". The name passed to changeTextName is always the same character whose first boolean is true.

So who speaks is written three times per line, and whether a Me1 sprite is in use is written twice per character. None of this is checked. If someone copies case 4 to make a new line and changes only the name to "Queen", the rabbit stays highlighted under the queen's name. Nothing in the code would flag it. If someone gives the rabbit its Me1 sprite on a later line and forgets to flip the second flag, it silently differs from step 1. That is the weakness I want to remove.

I will add one private helper to this class that takes the speaker name, the rabbit sprite, the queen sprite and the text. It works out each character's talk flag by comparing the speaker with "Rabit" and "Queen". It works out each Me1 flag by comparing the sprite with "Chara_Rabbit_Me1" or "Chara_Queen_Me1". It then makes the same four calls in the same order as today. Start and all eight dialogue cases will call it instead of repeating the four calls.

I check the helper against every current line to confirm nothing changes on screen. Start passes "Queen", "Chara_Rabbit_Me1" and "Chara_Queen_Me1". That gives changeRabit(false, true, "Chara_Rabbit_Me1") and changeQueen(true, true, "Chara_Queen_Me1"), followed by changeTextName("Queen"), which is exactly the current call set. Step 1 passes "Queen", "Chara_Rabbit_Me1" and "Chara_Queen_Komaru". That gives changeRabit(false, true, ...) and changeQueen(true, false, ...), again the same. Steps 2 through 8 never use a Me1 sprite, so both second flags come out false, as they are written today. Each talk flag follows the speaker, and I have checked every case: 3 and 5 are the queen's, and 2, 4, 6, 7 and 8 are the rabbit's.

I compare the speaker with both names separately instead of setting one flag to the opposite of the other. With a single flag, an unknown name such as a typo would quietly highlight one character while showing the wrong name. With two separate comparisons, an unknown speaker highlights nobody. That mistake is easy to see in play, and it is never worse than what the hand-written flags allow today.

I considered a bigger rewrite that turns the whole switch into a table of step records indexed by iTapNo. That would make the data even more compact. But three steps are not plain lines. Step 2 jumps the rabbit before the calls, step 5 reactivates goQueen before the calls, and step 9 only calls setFadeInOut(7). A table would need extra fields or hooks for these one-off effects. The order of those effects relative to the character calls is also easy to get wrong when it is hidden in a loop. Keeping the switch and only folding the repeated four-call block leaves each special action on its own line, in the same place and the same order.

I also considered letting the helper leave the silent character's sprite untouched when it is not given, since most lines repeat the other character's previous sprite. I am not doing that. changeRabit and changeQueen are probably defined in the base class and may do more than swap a sprite, such as dimming the non-speaker based on the first flag. Skipping either call could change what appears on screen. Always passing both sprites keeps every call exactly as today.

The order inside the helper matters for the two special steps. In step 2, jump("Rabit") stays on its own line before the helper call, so the jump still starts before the rabbit's sprite changes to "Chara_Rabbit_Smile". In step 5, goQueen.SetActive(true) stays before the helper call. Its comment still says the queen is activated before changeQueen updates her sprite, and that remains true because the helper calls changeQueen. Step 9 and the default branch are not touched. The default comment, that steps past 9 change only the tap state and the counter, still holds.

Two comments need updating. The comment in Start explains what the first and second arguments mean for the queen. Once Start calls the helper, that comment should instead say the queen speaks first and both characters open in their Me1 sprites. The class summary should gain a sentence saying that every line goes through the helper and that the flags and name come from the speaker and sprites. No other comment in the file becomes false.

Nothing outside the class can see the difference. The class is known elsewhere in the program only by its name, as one of the PopUpStory entries in the scene list. That name does not change, and neither do Awake, Start or changeStory. changeStory stays private with the same name, so whatever in the base class invokes it by name still finds it. The helper is private and new, so it cannot clash with any caller.

Here is one concrete line before and after. Today, step 6 calls changeRabit(true, false, "Chara_Rabbit_Kira"), then changeQueen(false, false, "Chara_Queen_U"), then changeTextName("Rabit"), then changeText with the line about sleep being part of the work. After the change, step 6 calls the helper with "Rabit", "Chara_Rabbit_Kira", "Chara_Queen_U" and the same text. The helper sets the rabbit's talk flag true and the queen's false. Both Me1 flags come out false because neither sprite is a Me1 sprite. It makes the same four calls with the same arguments in the same order.

A test, or a careful manual check, should confirm the sequence of base-class calls for each tap. It should record the arguments that reach changeRabit, changeQueen, changeTextName and changeText for Start and for iTapNo from 1 to 8, and compare them with the values currently written in the switch. In particular, the Me1 flag must be true for the rabbit only in Start and step 1, and true for the queen only in Start. The test should also confirm that jump("Rabit") still fires only at step 2, goQueen is still activated only at step 5, and setFadeInOut(7) is still reached at step 9.

The result is that each line of this dialogue is a single call. It reads like a script entry: who speaks, what each character looks like, and what is said. The highlight, name box and Me1 flags can no longer disagree with each other.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Runs the seventh story dialogue. Start sets both characters to their Me1 sprites with the queen
 /// speaking. Each changeStory call raises iTapNo by one and applies that step; the rabbit jumps
-/// once, at step 2, and step 9 calls setFadeInOut(7).
+/// once, at step 2, and step 9 calls setFadeInOut(7). Every dialogue line goes through showLine,
+/// which takes the speaker once and derives each character's talk flag, Me1 flag and the shown name
+/// from the speaker and the sprites.
 /// </summary>
 public class PopUpStory07 : PopUpStory {
 	
@@ -19,13 +21,23 @@
 
 		goStoryText.SetActive(true);
 		
-		changeRabit(false,true, "Chara_Rabbit_Me1");
-		// Here the queen is both the speaker (first argument true) and in a Me1 sprite (second
-		// argument true). Every later step sets her second argument back to false.
-		changeQueen(true,true, "Chara_Queen_Me1");
-		changeTextName("Queen");
-		changeText("今までいろいろとトランプ兵を\n増やす策を考えて 実行して\nきたわけだけれど…");
+		// The queen speaks first, and both characters open in their Me1 sprites. This is the only
+		// line where the queen is in her Me1 sprite.
+		showLine("Queen", "Chara_Rabbit_Me1", "Chara_Queen_Me1", "今までいろいろとトランプ兵を\n増やす策を考えて 実行して\nきたわけだけれど…");
 		GameStatusMng.bStoryActiveFlg = true;
+	}
+	
+	// Shows one line of the dialogue. speaker is "Queen" or "Rabit"; it decides who is highlighted
+	// and which name is shown. Each character's second flag is true only while that character is in
+	// its Me1 sprite.
+	private void showLine(string speaker, string rabitSprite, string queenSprite, string text){
+		bool bRabitTalk = (speaker == "Rabit");
+		bool bQueenTalk = (speaker == "Queen");
+
+		changeRabit(bRabitTalk, rabitSprite == "Chara_Rabbit_Me1", rabitSprite);
+		changeQueen(bQueenTalk, queenSprite == "Chara_Queen_Me1", queenSprite);
+		changeTextName(speaker);
+		changeText(text);
 	}
 	
 	private void changeStory(){
@@ -37,10 +49,7 @@
 		switch( iTapNo )
 		{
 		case 1:
-			changeRabit(false, true, "Chara_Rabbit_Me1");
-			changeQueen(true, false,  "Chara_Queen_Komaru");
-			changeTextName("Queen");
-			changeText("これ以上トランプ兵を増やす\n方法なんてあるのかしら…？");
+			showLine("Queen", "Chara_Rabbit_Me1", "Chara_Queen_Komaru", "これ以上トランプ兵を増やす\n方法なんてあるのかしら…？");
 
 			
 			break;
@@ -48,28 +57,19 @@
 		case 2:
 			jump("Rabit");
 
-			changeRabit(true, false, "Chara_Rabbit_Smile");
-			changeQueen(false, false,  "Chara_Queen_Komaru");
-			changeTextName("Rabit");
-			changeText("女王様！\n今すぐお休みください！\nさあ まくらをどうぞ！");
+			showLine("Rabit", "Chara_Rabbit_Smile", "Chara_Queen_Komaru", "女王様！\n今すぐお休みください！\nさあ まくらをどうぞ！");
 
 			
 			break;
 			
 		case 3:
-			changeRabit(false, false, "Chara_Rabbit_Smile");
-			changeQueen(true, false,  "Chara_Queen_Bikkuri");
-			changeTextName("Queen");
-			changeText("え！？\nな、なに？\n寝てもいいの？");
+			showLine("Queen", "Chara_Rabbit_Smile", "Chara_Queen_Bikkuri", "え！？\nな、なに？\n寝てもいいの？");
 
 			
 			break;
 			
 		case 4:
-			changeRabit(true, false, "Chara_Rabbit_Happy");
-			changeQueen(false, false,  "Chara_Queen_Bikkuri");
-			changeTextName("Rabit");
-			changeText("ええ！もちろん！\nぞんぶんにお眠りください！");
+			showLine("Rabit", "Chara_Rabbit_Happy", "Chara_Queen_Bikkuri", "ええ！もちろん！\nぞんぶんにお眠りください！");
 
 			
 			break;
@@ -79,37 +79,25 @@
 			// sprite.
 			goQueen.SetActive(true);
 
-			changeRabit(false, false, "Chara_Rabbit_Happy");
-			changeQueen(true, false,  "Chara_Queen_U");
-			changeTextName("Queen");
-			changeText("ここまで私を働かせておいて…\nいまさら眠れだなんて\nなんだか あやしいわよ…");
+			showLine("Queen", "Chara_Rabbit_Happy", "Chara_Queen_U", "ここまで私を働かせておいて…\nいまさら眠れだなんて\nなんだか あやしいわよ…");
 	
 			
 			break;
 			
 		case 6:
-			changeRabit(true, false, "Chara_Rabbit_Kira");
-			changeQueen(false, false,  "Chara_Queen_U");
-			changeTextName("Rabit");
-			changeText("そんな滅相もない女王様！\n眠ることもお仕事のうちですよ");
+			showLine("Rabit", "Chara_Rabbit_Kira", "Chara_Queen_U", "そんな滅相もない女王様！\n眠ることもお仕事のうちですよ");
 
 			
 			break;
 			
 		case 7:
-			changeRabit(true, false, "Chara_Rabbit_Smile");
-			changeQueen(false, false,  "Chara_Queen_U");
-			changeTextName("Rabit");
-			changeText("夢もまた\n不思議の国では\n力になるのです");
+			showLine("Rabit", "Chara_Rabbit_Smile", "Chara_Queen_U", "夢もまた\n不思議の国では\n力になるのです");
 
 			
 			break;
 			
 		case 8:
-			changeRabit(true, false, "Chara_Rabbit_Happy");
-			changeQueen(false, false,  "Chara_Queen_U");
-			changeTextName("Rabit");
-			changeText("子供が見る夢を操作して\n夢からトランプ兵を集めましょう！");
+			showLine("Rabit", "Chara_Rabbit_Happy", "Chara_Queen_U", "子供が見る夢を操作して\n夢からトランプ兵を集めましょう！");
 
 			
 			break;
